The receipt archive can only be narrowed by date. The "Išči" (search) button just reloads the same list as the load button, so finding one receipt means scrolling through up to a month of receipts. A cashier should be able to type a receipt number, customer name, table, worker, amount or part of the note and see only the matching receipts. Diacritics and a decimal comma should not matter. The search should survive date changes, and loading the archive should clear it. Attaching a customer also offers only the first 80 clients, so it needs a way to narrow that list by name.

Today `Isci_Click` and `LoadArchive_Click` have the same body: each awaits `NaloziRacuneAsync`, which reads `GetPosRacuniAsync(_od, _do)` and binds the whole result to `RacuniGrid`. So the search button only applies a date range changed with the date buttons, as the comment on `OdDatum_Click` says. There is no way to look for a specific receipt. In a busy outlet the default 30-day range can hold hundreds of receipts. Reprint, storno and customer assignment all start from a row in that grid, so finding the row is the real bottleneck.

The customer picker in `DodajStranko_Click` has a related gap. It loads every client with `SearchStrankeAsync("")`, takes the first 80 and shows them in an action sheet. The existing comment says so: only the first 80 clients are offered. Any client past that cut is unreachable from this page.

I make the search button open a text prompt with `DisplayPromptAsync`. It is a member of the same page base class that already provides `DisplayAlert` and `DisplayActionSheet`, so it needs no new dependency and no new controls in the layout. The entered text is kept in a page field, and `NaloziRacuneAsync` applies it after the date query. I prefer this to a separate filtering method because `NaloziRacuneAsync` runs after most actions: page appearance, quick filters, reprint, storno and customer changes. Applying the filter there keeps the grid consistent with the active search after any of those. Otherwise the list would silently jump back to the full range.

The search splits into words on whitespace, and a receipt matches only if every word appears somewhere in its searchable text. The text is the receipt number, status, note, table label, worker name, total and, when the receipt has a `StrankaID`, the customer's display name from `NazivStranke`. The receipt holds only the ID, so the names come from the local client cache. I load them only while a search is active, so an unfiltered load is no more expensive than now. The cache is grouped by `StrankaID` before the dictionary is built, so a duplicated cached row cannot throw.

Normalisation matters for a Slovenian keyboard situation. Cashiers often type "zupancic" for "Župančič" or "racun" for "račun". I decompose to FormD, drop non-spacing marks and lower-case invariantly, and apply this to both the search words and the receipt texts. The total is rendered with `"F2"` in the invariant culture, giving "12.50". Any comma is mapped to a dot on both sides, so "12,50" typed on a Slovenian locale finds it. Because a comma in a note also becomes a dot, matching stays symmetric. The fields are joined with a newline before the substring check, and search words never contain whitespace, so a word cannot match across two fields.

Take a receipt with number "1-1-25", total 12.50 and a customer "Župančič", and the search "zupancic 12,50". Today the button reloads and shows every receipt in the range. With the new lines the words become "zupancic" and "12.50", both occur in that receipt's joined text, and it is shown. A receipt of 12.50 for another customer fails on the first word and is hidden. A storno of that receipt has a total of -12.50, which contains "12.50". Its note "Storno računa: 1-1-25" carries the original number, so a search for "1-1-25" shows the original and its storno together. That is useful when checking a reversal.

Cancelling the prompt keeps the current search but still reloads. That preserves the documented role of the search button as the way to apply date changes from `OdDatum_Click` and `DoDatum_Click`. An empty or blank entry clears the search. The load button now clears the search before reloading, which gives a clear "show everything" action. It is one behaviour change on an existing button, and the task states it. The quick filters keep the search, so "today" plus a customer name works as expected.

The summary line changes only while a search is active. Without a search, `DetajliText` keeps exactly "Računi: N | Skupaj: X EUR". With a search it shows the shown count against the loaded count, the sum of the shown receipts only, and the search text, so the cashier can see that a filter is hiding rows. For an empty result I put a message in `StatusText` from `Isci_Click` only. Writing it inside `NaloziRacuneAsync` would overwrite the storno or reprint messages that those handlers set just before they reload.

To let `Isci_Click` know the count, `NaloziRacuneAsync` now returns `Task<int>`. It is private. Every other call site just awaits it and ignores the value, including `OnAppearing`, so they compile unchanged. I update the comment on `OnAppearing` so it says the active search is reapplied on appearance.

For the customer picker I reuse the same word matcher over `Ime`, `Priimek` and `NazivPodjetja`. Before the action sheet, a prompt asks for a name. Cancel stops without changes, matching how the action sheet's cancel already behaves. An empty entry matches everyone, because `UstrezaIskanju` returns true when there are no words, so the old behaviour of the first 80 clients is still one tap away. When nothing matches, a status message says so instead of showing an empty sheet. The 80-entry cap and the duplicate-name disambiguation stay. They now apply to the matching clients, and I fix the comment to say so.

I considered passing the typed name to `SearchStrankeAsync` instead of filtering locally. How that service matches is defined elsewhere and probably does not ignore diacritics the same way. Filtering locally keeps the customer search and the receipt search behaving identically, and the page already loads the full list.

Edge cases include `null` notes, table labels and worker names. The normaliser returns an empty string for them, so they simply never match. A receipt whose customer is missing from the cache just lacks the name text. A search made only of spaces trims to empty and clears the filter. Searching for "stornirano" finds both reversed originals and storno receipts through `Status`.

Tests should pin down several things. Diacritic-insensitive and case-insensitive matching, with "zupancic" against "Župančič". Comma and dot equivalence for amounts. AND semantics across words, where a receipt matching only one of two words is excluded. An empty or whitespace-only search matching everything. Cancel on the receipt prompt keeping the previous search while still applying new dates. The load button clearing the search. The unfiltered summary text staying byte-for-byte the same.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using LorlaNex.Models.LocalCache;
 using LorlaNex.Services;
 
@@ -14,6 +16,11 @@
     /// </summary>
     private DateTime _od = DateTime.Today.AddDays(-30);
     private DateTime _do = DateTime.Today.AddDays(1);
+    /// <summary>
+    /// Text search applied on top of the date range. Empty means no text filter. It stays active
+    /// when the date range changes and is cleared by loading the archive again.
+    /// </summary>
+    private string _iskanje = "";
 
     public ArhivRacunovPage(ILocalDbService localDb, IRacunService racunService, IApiService apiService)
     {
@@ -25,8 +32,8 @@
     }
 
     /// <summary>
-    /// The list reloads every time the page appears. The constructor only sets the title and the
-    /// date labels.
+    /// The list reloads every time the page appears, with the current date range and active search.
+    /// The constructor only sets the title and the date labels.
     /// </summary>
     protected override async void OnAppearing()
     {
@@ -40,22 +47,51 @@
         OsveziDatume();
     }
 
-    private async Task NaloziRacuneAsync()
+    /// <summary>
+    /// Loads receipts in the date range and, when a search is active, keeps only those that match
+    /// every search word. Returns the number of receipts shown.
+    /// </summary>
+    private async Task<int> NaloziRacuneAsync()
     {
         await _localDb.InitializeAsync();
         var racuni = await _localDb.GetPosRacuniAsync(_od, _do);
-        RacuniGrid.ItemsSource = racuni;
-        DetajliText.Text = $"Računi: {racuni.Count} | Skupaj: {racuni.Sum(x => x.ZnesekSkupaj):F2} EUR";
+        var besede = RazdeliIskanje(_iskanje);
+        if (besede.Length == 0)
+        {
+            RacuniGrid.ItemsSource = racuni;
+            DetajliText.Text = $"Računi: {racuni.Count} | Skupaj: {racuni.Sum(x => x.ZnesekSkupaj):F2} EUR";
+            return racuni.Count;
+        }
+
+        // Customer names are looked up only while searching, because the receipt itself stores
+        // only StrankaID.
+        var stranke = await _localDb.SearchStrankeAsync("");
+        var naziviStrank = stranke
+            .GroupBy(s => s.StrankaID)
+            .ToDictionary(g => g.Key, g => NazivStranke(g.First()));
+        var najdeni = racuni.Where(r => UstrezaIskanju(BesedilaRacuna(r, naziviStrank), besede)).ToList();
+        RacuniGrid.ItemsSource = najdeni;
+        DetajliText.Text = $"Računi: {najdeni.Count} od {racuni.Count} | Skupaj: {najdeni.Sum(x => x.ZnesekSkupaj):F2} EUR | Iskanje: \"{_iskanje}\"";
+        return najdeni.Count;
     }
 
     private async void LoadArchive_Click(object sender, EventArgs e)
     {
+        // Loading the archive shows the whole date range again, so an active search is cleared.
+        _iskanje = "";
         await NaloziRacuneAsync();
     }
 
     private async void Isci_Click(object sender, EventArgs e)
     {
-        await NaloziRacuneAsync();
+        // Cancel keeps the current search but still reloads, so date changes made with the date
+        // buttons are applied. An empty entry clears the search.
+        var vnos = await DisplayPromptAsync("Iskanje", "Številka računa, stranka, miza, delavec, znesek ali opomba:", "Išči", "Prekliči", initialValue: _iskanje);
+        if (vnos != null)
+            _iskanje = vnos.Trim();
+        var najdeni = await NaloziRacuneAsync();
+        if (najdeni == 0 && !string.IsNullOrEmpty(_iskanje))
+            StatusText.Text = "Ni računov, ki ustrezajo iskanju.";
     }
 
     private void OdDatum_Click(object sender, EventArgs e)
@@ -165,9 +201,21 @@
             return;
         }
 
-        var izbire = stranke.Take(80).Select(s => new StrankaIzbira(s.StrankaID, NazivStranke(s))).ToList();
+        // The list below offers at most 80 clients, so the user can first narrow it by name.
+        // Cancel stops without changes, an empty entry keeps the full list.
+        var iskanjeStranke = await DisplayPromptAsync("Izberi stranko", "Ime, priimek ali naziv podjetja (prazno za vse):", "Naprej", "Prekliči");
+        if (iskanjeStranke == null) return;
+        var besede = RazdeliIskanje(iskanjeStranke);
+        var ustrezne = stranke.Where(s => UstrezaIskanju(new[] { s.Ime, s.Priimek, s.NazivPodjetja }, besede)).ToList();
+        if (ustrezne.Count == 0)
+        {
+            StatusText.Text = "Ni strank, ki ustrezajo iskanju.";
+            return;
+        }
+
+        var izbire = ustrezne.Take(80).Select(s => new StrankaIzbira(s.StrankaID, NazivStranke(s))).ToList();
         // Clients that share a display name get their StrankaID appended, so the name-based lookup
-        // below resolves to exactly one client. Only the first 80 clients are offered.
+        // below resolves to exactly one client. Only the first 80 matching clients are offered.
         izbire = izbire.Select(x => izbire.Count(y => y.Naziv == x.Naziv) > 1 ? x with { Naziv = $"{x.Naziv} ({x.StrankaID})" } : x).ToList();
         var selected = await DisplayActionSheet("Izberi stranko", "Prekliči", null, izbire.Select(x => x.Naziv).ToArray());
         // Cancel or dismiss returns text that matches no entry, so stranka stays null and nothing
@@ -236,6 +284,56 @@
         var ime = $"{s.Ime} {s.Priimek}".Trim();
         // A company name takes precedence over the person's first and last name.
         return !string.IsNullOrWhiteSpace(s.NazivPodjetja) ? s.NazivPodjetja! : ime;
+    }
+
+    /// <summary>
+    /// Texts of a receipt that the archive search looks in. The customer name comes from the local
+    /// client cache, because the receipt stores only StrankaID.
+    /// </summary>
+    private static IEnumerable<string?> BesedilaRacuna(PosRacunLokalno racun, IReadOnlyDictionary<int, string> naziviStrank)
+    {
+        yield return racun.StevilkaRacuna;
+        yield return racun.Status;
+        yield return racun.Opomba;
+        yield return racun.MizaOznaka;
+        yield return racun.DelavecIme;
+        // The total uses a dot as decimal separator. The normalisation turns every comma into a
+        // dot, so "12,50" and "12.50" both match.
+        yield return racun.ZnesekSkupaj.ToString("F2", CultureInfo.InvariantCulture);
+        if (racun.StrankaID is { } strankaId && naziviStrank.TryGetValue(strankaId, out var naziv))
+            yield return naziv;
+    }
+
+    /// <summary>
+    /// True when every search word occurs in at least one of the texts. No words match everything.
+    /// </summary>
+    private static bool UstrezaIskanju(IEnumerable<string?> besedila, string[] besede)
+    {
+        if (besede.Length == 0) return true;
+        // Fields are joined with a newline and words never contain whitespace, so a word cannot
+        // match across two fields.
+        var vse = string.Join("\n", besedila.Select(NormalizirajZaIskanje));
+        return besede.All(beseda => vse.Contains(beseda, StringComparison.Ordinal));
+    }
+
+    private static string[] RazdeliIskanje(string? iskanje) =>
+        NormalizirajZaIskanje(iskanje).Split(new[] { ' ', '\t', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// Lower-cases, removes diacritics ("Župančič" becomes "zupancic") and turns commas into dots,
+    /// so search input and receipt texts compare the same way.
+    /// </summary>
+    private static string NormalizirajZaIskanje(string? besedilo)
+    {
+        if (string.IsNullOrEmpty(besedilo)) return "";
+        var razstavljeno = besedilo.Normalize(NormalizationForm.FormD);
+        var sb = new StringBuilder(razstavljeno.Length);
+        foreach (var c in razstavljeno)
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+            sb.Append(c == ',' ? '.' : char.ToLowerInvariant(c));
+        }
+        return sb.ToString().Normalize(NormalizationForm.FormC);
     }
 
     private async Task StornirajRacunAsync(PosRacunLokalno original)
